The logging properties dialog loads a log file path and a log level, but once either is edited, the only way back to the loaded values is to cancel and open the dialog again. A user who has lost track of a long path has to throw away the whole session to see it. Let the user undo their edits and keep working in the same dialog, with nothing saved by doing so. The view model should also tell the view whether there is anything to undo. OK, Cancel, browsing and the policy locks must keep working as they do.

The view model loads its values once, in SetLoggingProperties. Each value passes through its property setter, and each setter stores whatever is assigned unless the matching lock flag is true. From then on the backing field holds only the latest edit. The state kept beside it is _originalLogPath and _originalLogLevel, which come from separate members of the loaded result.

The exit that abandons edits is OnCancel. Its comment says that edits stay only in this instance and that nothing is written, and it then sets DialogResult to false. That is correct for leaving the dialog, but it is a heavy tool for a user who only wants to see the loaded path again. That user has to end the session and start a new one to get back a value that the view model held a moment earlier.

The obvious shortcut is to revert to _originalLogPath and _originalLogLevel. I decide against it, because SetLoggingProperties reads SelectedLogLevel from values.LogLevel and _originalLogLevel from values.OriginalLogLevel, so the two are allowed to differ. Probably they do differ when nothing has been stored yet and a default is offered. Reverting to the original value could then show something that the user has never seen in this dialog.

So I want a second pair of remembered values, _initialLogPath and _initialLogLevel, that mean exactly what the dialog shows when it opens. I take them from the LogFilePath and SelectedLogLevel properties at the end of SetLoggingProperties, not from the loaded result directly. That way they match the displayed values even if a setter ever drops or adjusts an assignment during loading. The original values keep their present role and their present content.

Another option is to have the undo action call SetLoggingProperties again. That would be wrong in two ways. By then the lock flags are loaded, so a locked setter would ignore the fresh value while its original value was still replaced. It would also pick up anything that had changed in the stored settings since the dialog opened, which is a refresh and not an undo. Remembering two strings is simpler and more predictable.

The view also needs to know when undoing makes sense, so I add a CanRevert property with a private setter. It goes through SetProperty with the property name as a string, as the other bindable properties do. UpdateCanRevert computes the value, and both setters call it after storing their own. Because the calculation sits in the setters, every assignment that is not blocked by a lock updates the state, whether it comes from typing, from a selection or from the browse code.

The order during loading deserves a check. While SetLoggingProperties runs, the setters already call UpdateCanRevert, but the initial values are still null at that point, so CanRevert can be true for a short time. The last step of the method stores both initial values and calls UpdateCanRevert once more, which makes it false. The constructor is still running at that moment, so no view can be bound to the instance and nobody can observe the intermediate value.

For the comparison I use StringComparison.Ordinal. Suppose the dialog opens with C:\Logs\Rep.dat and the user changes it to c:\logs\rep.dat. At present the field simply holds the lower-case text, and the first spelling is gone from the dialog. With the new lines CanRevert becomes true, and reverting puts C:\Logs\Rep.dat back. Had I ignored case, the view would claim that there was nothing to undo although the text on screen had visibly changed. CanRevert therefore answers whether the display has changed, not whether OK would save.

One difference should not count, and that is null against an empty string. If the loaded path is null and the user types a character and deletes it again, the text box probably assigns an empty string. Both look like an empty field, so offering an undo would be confusing. IsSameValue maps null to an empty string before comparing. OnRevert itself does not consult CanRevert and always assigns both initial values, so a direct call restores even that null exactly.

Here is a fuller example. The dialog opens with C:\Logs\replica.dat and the Warning level, and the user changes them to D:\Temp\a.dat and Debug. Under the present lines, LogFilePath and SelectedLogLevel hold the new values, and Cancel is the way to drop them. Under the new lines CanRevert is true after the first change. OnRevert restores the path first, at which point CanRevert is still true because the level differs. It then restores the level, and CanRevert becomes false. The dialog stays open, because OnRevert does not touch DialogResult.

Locks need no special branch. If IsLogFilePathLocked is true, the LogFilePath setter returns before it stores anything, so the path still holds its initial value and the assignment in OnRevert is harmlessly ignored. The level can still be edited and reverted on its own, and CanRevert then depends only on the level. If both values are locked, CanRevert stays false. This relies on the flags not being switched on after an edit; they do have public setters, but the loading code is probably the only place that assigns them.

The command follows the existing pattern: a readonly RelayCommand created in the constructor with a lambda and true, exposed as an ICommand named OnRevertCmd, with a public OnRevert method behind it. I keep CanRevert as a separate bindable property and do not feed it to the command as a condition, since the neighbouring commands are all built without one. The dialog markup still has to gain a button that binds to both members. Until it does, users see no difference.

The effect on the rest of the program is small. ReplicasViewModel creates the view model with the parameterless constructor and checks IsUpdateRegistrySuccess, and both keep working as they are. OnRevert neither saves nor sets IsUpdateRegistrySuccess, so undoing edits cannot look like a successful save. It also only restores the two values. If the user has picked a log file through the browse dialog and a file was created on disk along the way, that file stays where it is, because deleting files would go far beyond undoing an edit in a form.

Tests should pin down that a new instance reports CanRevert as false, and that changing either value makes it true. Typing the initial value back by hand should make it false again without calling OnRevert. After both values are changed, OnRevert should restore both, leave DialogResult null and leave IsUpdateRegistrySuccess false. A case-only change of the path should count as revertible, and an empty string in place of a null path should not. With the path locked and the level edited, OnRevert should restore the level and leave the path alone.

@@ -36,8 +36,16 @@
         private string _originalLogPath;
         private string _originalLogLevel;
 
+        /// <summary>
+        /// The values shown when the dialog opens. They can differ from the original values above,
+        /// which only decide whether OnOK saves.
+        /// </summary>
+        private string _initialLogPath;
+        private string _initialLogLevel;
+
 		private readonly RelayCommand _onOKCmd;
         private readonly RelayCommand _onCancelCmd;
+		private readonly RelayCommand _onRevertCmd;
 		private readonly RelayCommand _browseToLogFileCmd;
 
 		public LoggingPropertiesViewModel()
@@ -57,6 +65,7 @@
             // Initialize commands
 			_onOKCmd = new RelayCommand(() => OnOK(), true);
 			_onCancelCmd = new RelayCommand(() => OnCancel(), true);
+			_onRevertCmd = new RelayCommand(() => OnRevert(), true);
 	        _browseToLogFileCmd = new RelayCommand(() => BrowseToLogFile(), true);
 
 			// Get logging properties from registry
@@ -79,6 +88,13 @@
             SelectedLogLevel = values.LogLevel;
             _originalLogLevel = values.OriginalLogLevel;
 			IsLogLevelLocked = values.IsLogLevelLocked;
+
+			// Read back from the properties, so that OnRevert returns to exactly what the dialog
+			// shows when it opens. The setters above ran before these values were known, so the
+			// revert state is computed again here.
+			_initialLogPath = LogFilePath;
+			_initialLogLevel = SelectedLogLevel;
+			UpdateCanRevert();
         }
 
         private void SaveLoggingProperties()
@@ -131,6 +147,7 @@
 				if (IsLogFilePathLocked)
 					return;
 				SetProperty(ref _logPath, value, "LogFilePath");
+				UpdateCanRevert();
 			}
 		}
 
@@ -164,6 +181,7 @@
 				if (IsLogLevelLocked)
 					return;
 				SetProperty(ref _selectedLogLevel, value, "SelectedLogLevel");
+				UpdateCanRevert();
 			}
 		}
 
@@ -185,6 +203,42 @@
 			{
 				SetProperty(ref _isOKButtonEnabled, value, "IsOKBtnEnabled");
 			}
+		}
+
+		#endregion
+
+		#region Revert State
+
+		/// <summary>
+		/// True while the path or the level differs from what the dialog showed when it opened.
+		/// The comparison respects case, unlike the one in OnOK, so an edit that only changes the
+		/// case of the path can be reverted as well.
+		/// </summary>
+		private bool _canRevert = false;
+		public bool CanRevert
+		{
+			get
+			{
+				return _canRevert;
+			}
+			private set
+			{
+				SetProperty(ref _canRevert, value, "CanRevert");
+			}
+		}
+
+		private void UpdateCanRevert()
+		{
+			CanRevert = !IsSameValue(LogFilePath, _initialLogPath)
+				|| !IsSameValue(SelectedLogLevel, _initialLogLevel);
+		}
+
+		/// <summary>
+		/// Null and an empty string look the same in the dialog, so they count as the same value.
+		/// </summary>
+		private static bool IsSameValue(string current, string initial)
+		{
+			return string.Equals(current ?? string.Empty, initial ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -244,6 +298,34 @@
 			// Edits stay only in this instance. Nothing is written, and IsUpdateRegistrySuccess
 			// keeps its value.
 			DialogResult = false;
+		}
+
+		#endregion
+
+		#region Revert
+
+		/// <summary>
+		/// Undoes the edits while the dialog stays open. CanRevert tells whether there is
+		/// anything to undo.
+		/// </summary>
+		public ICommand OnRevertCmd
+		{
+			get
+			{
+				return _onRevertCmd;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the path and the level that the dialog showed when it opened. Nothing is
+		/// written, and DialogResult and IsUpdateRegistrySuccess keep their values.
+		/// </summary>
+		public void OnRevert()
+		{
+			// A locked value ignores the assignment, but it could not be edited either, so it
+			// still holds its initial value.
+			LogFilePath = _initialLogPath;
+			SelectedLogLevel = _initialLogLevel;
 		}
 
 		#endregion
